API calls that need query string values have to glue them into the route text by hand. Each caller must then remember to escape text, to write dates and numbers the same way whatever the phone's culture, and to drop optional values that are not set. Let GET calls, and the general send calls used for other methods, take their query values separately, in the anonymous-object style already used for bodies. Values should arrive escaped, unset ones should be left out, and a route that already has a query should be extended. Calls that pass no query values must behave as today.

Today the only thing Get accepts is a finished route, and it hands that straight to Send. Send combines it with the configured base address through the two nested Uri constructors and sends whatever comes out. Nothing on that path knows where a query value begins or ends, so anything variable after a question mark has to be put into the string by the caller, correctly encoded.

That is easy to get wrong. Suppose a caller wants to search for "fruit & veg" on page 2 and writes the route as api/videos?search=fruit & veg&page=2. The Uri constructor escapes the spaces, but it leaves the ampersand alone because it is a legal separator. The server then reads a search of "fruit " followed by a stray name, and the real text is lost. Interpolating a DateTime or a decimal has a different problem: the text follows the phone's current culture, so the same call can differ between two users.

With the new argument the caller passes api/videos and new { search = "fruit & veg", page = 2 }, and the route becomes api/videos?search=fruit%20%26%20veg&page=2. If the route is already api/videos?sort=new, the same object gives api/videos?sort=new&search=fruit%20%26%20veg&page=2, because the first separator depends on whether a question mark is present. The static Language property can be passed the same way, as one more member of the object.

I take an object rather than a dictionary because callers already write new { Email = email } for a post, and Post<T> has the same optional object shape. To turn it into text I serialise it with JsonConvert and read it back as a dictionary of strings. That gives numbers with a dot, booleans in lower case and dates in ISO form, independent of culture, and it needs no reflection code of my own. Calling ToString on each property would bring the culture problem straight back.

The expansion belongs inside the try block of Send<T>, not in Get. A value that is itself a list or an object cannot be read back as a string, so the conversion throws. Done in Get, that exception would escape to the caller; done where the Uri is built, it reaches the existing catch, gets reported through _telemetryService and comes back as a Fail. I leave lists unsupported, since how the server wants them written would have to be checked first.

Null members are skipped, which suits optional filters: new { search = (string)null, page = 2 } yields only page=2. An empty string is different, since it is a value someone chose, so it is sent as search= with nothing after it. If every member is null, the route comes back untouched, without a dangling question mark. A name that is already in the route is simply added again; I do not try to replace it.

The non-generic Send needs the argument as well, because deletes such as api/kicksessions/{id} and the token validation call go through it. In Send<T> I put the new parameter last, after bearerToken, so positional arguments keep their meaning, and the non-generic overload passes it on by name. Existing calls compile unchanged, and with a null query the helper returns the route it was given, so the address they request is the same as before.

Tests should pin the resulting address for the ampersand example, for a route that already has a query, for a null member next to a set one and for an object whose members are all null. A date and a decimal checked under a culture that uses a decimal comma would guard the formatting. One more case should pass a list and expect a failed result instead of an exception. The helper is private, so these probably have to go through a small derived class and a local listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -31,9 +32,12 @@
         /// </summary>
         protected static string Language => Application.Settings.Language;
 
-        protected Task<MobileAppResult<T>> Get<T>(string route)
+        /// <summary>
+        /// The properties of query, if given, are added to the route as its query string.
+        /// </summary>
+        protected Task<MobileAppResult<T>> Get<T>(string route, object query = null)
         {
-            return Send<T>(HttpMethod.Get, route);
+            return Send<T>(HttpMethod.Get, route, query: query);
         }
 
         protected Task<MobileAppResult<T>> Post<T>(string route, object body = null)
@@ -49,21 +53,22 @@
         /// <summary>
         /// For calls answered with a MobileAppResult; an empty 2xx answer counts as Success.
         /// </summary>
-        protected async Task<MobileAppResult> Send(HttpMethod method, string route, object body = null)
+        protected async Task<MobileAppResult> Send(HttpMethod method, string route, object body = null, object query = null)
         {
-            var result = await Send<MobileAppResult>(method, route, body);
+            var result = await Send<MobileAppResult>(method, route, body, query: query);
             return result.WasSuccessful ? result.Data ?? MobileAppResult.Success() : MobileAppResult.Fail(result.Message);
         }
 
         /// <summary>
         /// A relative route goes to the configured base address; an absolute one (a sign-in
-        /// provider's) is signed with bearerToken instead of the user's token.
+        /// provider's) is signed with bearerToken instead of the user's token. The properties of
+        /// query, if given, are added to either kind of route.
         /// </summary>
-        protected async Task<MobileAppResult<T>> Send<T>(HttpMethod method, string route, object body = null, string bearerToken = null)
+        protected async Task<MobileAppResult<T>> Send<T>(HttpMethod method, string route, object body = null, string bearerToken = null, object query = null)
         {
             try
             {
-                var request = new HttpRequestMessage(method, new Uri(new Uri(Configuration.CurrentConfiguration.BaseApiUrl), route));
+                var request = new HttpRequestMessage(method, new Uri(new Uri(Configuration.CurrentConfiguration.BaseApiUrl), AddQuery(route, query)));
                 var token = bearerToken ?? JsonConvert.DeserializeObject<UserTokenDto>(Application.Settings.Authentication.Token)?.Token;
                 if (!string.IsNullOrEmpty(token))
                 {
@@ -91,5 +96,31 @@
                 return MobileAppResult<T>.Fail(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the properties of query to the route as escaped name=value pairs, written as JSON
+        /// would write them so that they do not depend on the culture. Null values are left out;
+        /// lists and nested objects are not supported and throw.
+        /// </summary>
+        private static string AddQuery(string route, object query)
+        {
+            if (query == null)
+            {
+                return route;
+            }
+
+            var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(query));
+            var separator = route.Contains("?") ? "&" : "?";
+            foreach (var pair in values)
+            {
+                if (pair.Value != null)
+                {
+                    route += separator + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value);
+                    separator = "&";
+                }
+            }
+
+            return route;
+        }
     }
 }
